A communication row can hold an error, an attempt count in PROBALKOZAS and a scheduled time in UTEMEZVE, but it offers no way to record how an attempt ended. Each caller has to set these columns one by one, and a count that starts as null stays null however often it is incremented. We want a row to be able to take in a failed or an answered attempt as a whole, with a correct count, and to say whether another attempt is due under a limit the caller chooses. The table must stay unchanged, as must code that sets the columns directly.

The row already has the columns that retrying needs: HIBA_KOD and HIBA_LEIRAS for the error, PROBALKOZAS for the count, UTEMEZVE for the time. What it lacks is anything that ties them together. Each is a plain nullable property with a public setter, so a caller that finishes an attempt must remember every one of them. Forgetting one gives a row that contradicts itself, such as an answer beside an old error, or an error with a schedule that has already been used up.

The count is the sharpest trap, and the comment on PROBALKOZAS already admits it: the type is decimal?, and null + 1 is null. Take a row where PROBALKOZAS is null and two attempts fail. With a plain increment the value is null after the first and null after the second. A check such as PROBALKOZAS < 3 is then false as well, because a comparison with null is false in C#, so the row silently drops out of retrying. Some code in the program sets the count to 0 when it fills a row, but nothing here obliges every caller to do that.

I want the outcome of an attempt to be one call on the entity. RecordFailedAttempt takes the error code, the error text and the time of the next attempt. RecordAnsweredAttempt takes the answer and its date. Both go through a private CountAttempt, which reads null as 0 before adding one. For the row above, the count becomes 1 and then 2. A row that starts at 0 gets the same results, and one that stands at 4 goes to 5.

The obvious alternative is to give PROBALKOZAS an initial value of 0 or to make it non-nullable. An initializer would help only new objects, since rows already stored with null would still load as null. It would also change what gets saved for callers that never touch the column. Making the type non-nullable would risk failing on those same stored nulls and would change the mapping. Counting null as 0 at the moment of the increment avoids both, and the property itself stays exactly as it is.

HIBA_LEIRAS needs care when an attempt succeeds. Clearing it to null looks natural, but the program has code that reads this column from the database and calls Trim on the result straight away, which would throw on null. So an answered attempt leaves an empty string there, and a failed attempt with no text also stores an empty string. I know of no similar read of HIBA_KOD, so it becomes null on success and takes whatever the caller passes on failure. It is still worth checking whether any other code expects a non-null code.

For the schedule, RecordFailedAttempt simply stores the time it is given, and null means that no further attempt is planned. I do not want to build a delay formula into the entity, because how long to wait probably depends on the kind of message and on the service at the other end. RecordAnsweredAttempt always sets UTEMEZVE to null, so a finished row cannot fall due again by accident.

IsAttemptDue answers the remaining question from the current time and a limit, both supplied by the caller. Suppose UTEMEZVE is 10:00, the limit is 3 and the count is 2. At 09:59 the answer is false; at 10:00 it is true, because the comparison includes the exact moment. With the count at 3 the answer is false at any time. With UTEMEZVE null the lifted comparison gives false, so an unscheduled row is never due. A null count is read as 0 here too, so such a row is due once its time comes, provided the limit is above 0.

Some limits belong in the comments. IsAttemptDue works on a loaded object, and EF Core cannot translate it into SQL, so a query filter has to compare the columns directly. The methods only change the object in memory, and the caller still saves it. Two workers holding the same row could each count from the same starting value; preventing that is a matter for whoever picks up the rows, and I leave it there. The times are compared as given, so the caller must use the same clock for now as for the schedule.

RecordAnsweredAttempt writes VALASZ and VALASZ_DATUM but leaves VALASZ_XML alone. The existing comment says that the text and XML columns are independent and that writing one does not fill its pair, and I would rather keep to that than guess a conversion. The comment should say so, since a reader may otherwise expect both to be filled. Because I add only methods and no properties, the entity gains no new column to map, and code that assigns the columns directly compiles and behaves as before.

Tests can work on a plain object without a database. They should pin down that a null count becomes 1 after either outcome, that a failure followed by an answer leaves HIBA_KOD null, HIBA_LEIRAS empty and UTEMEZVE null with a count of 2, and that a failure with null text stores an empty string. For IsAttemptDue they should cover the moment just before the schedule, the exact moment, a null schedule, and a count equal to the limit.

@@ -1,7 +1,8 @@
 /*
  * Maps one row to an EF Core entity with a database-generated key. The row holds KERES and VALASZ
  * text with their dates, separate KERES_XML and VALASZ_XML columns, HIBA_KOD and HIBA_LEIRAS, and
- * further values such as UTEMEZVE and PROBALKOZAS.
+ * further values such as UTEMEZVE and PROBALKOZAS. Its methods record how an attempt ended and
+ * tell whether another one is due; they work on the object in memory, and the caller saves it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// KERES, VALASZ, KERES_XML and VALASZ_XML are four independent columns, and writing one does
-    /// not fill its pair.
+    /// not fill its pair. RecordAnsweredAttempt keeps to that: it writes VALASZ and leaves
+    /// VALASZ_XML as it is.
     /// </summary>
     public string? KERES { get; set; }
 
@@ -55,6 +57,10 @@
 
     public string? HIBA_KOD { get; set; }
 
+    /// <summary>
+    /// Existing code trims the stored HIBA_LEIRAS without a null check, so the Record methods write
+    /// an empty string, never null, when there is no error text.
+    /// </summary>
     public string? HIBA_LEIRAS { get; set; }
 
     public string? KOMM_ID { get; set; }
@@ -65,12 +71,17 @@
 
     /// <summary>
     /// PROBALKOZAS is decimal?, and in C# null + 1 is still null, so incrementing it on a row where
-    /// it is null leaves it null.
+    /// it is null leaves it null. RecordFailedAttempt and RecordAnsweredAttempt read null as 0 and
+    /// count correctly.
     /// </summary>
     public decimal? PROBALKOZAS { get; set; }
 
     public string? ERROR_MESSAGES { get; set; }
 
+    /// <summary>
+    /// For IsAttemptDue, UTEMEZVE is the earliest time of the next attempt, and null means that none
+    /// is planned.
+    /// </summary>
     public DateTime? UTEMEZVE { get; set; }
 
     public string? KERES_XML { get; set; }
@@ -85,6 +96,46 @@
 
     public decimal? FI_BETEG { get; set; }
 
+    /// <summary>
+    /// Counts a failed attempt, stores its error and sets when the next attempt is due. Pass null as
+    /// nextAttempt when there should be no further attempt.
+    /// </summary>
+    public void RecordFailedAttempt(string? hibaKod, string? hibaLeiras, DateTime? nextAttempt)
+    {
+        CountAttempt();
+        HIBA_KOD = hibaKod;
+        HIBA_LEIRAS = hibaLeiras ?? "";
+        UTEMEZVE = nextAttempt;
+    }
+
+    /// <summary>
+    /// Counts an answered attempt, stores the answer and clears the error and the schedule.
+    /// </summary>
+    public void RecordAnsweredAttempt(string valasz, DateTime valaszDatum)
+    {
+        CountAttempt();
+        VALASZ = valasz;
+        VALASZ_DATUM = valaszDatum;
+        HIBA_KOD = null;
+        HIBA_LEIRAS = "";
+        UTEMEZVE = null;
+    }
+
+    /// <summary>
+    /// True when the scheduled time has come and fewer than maxAttempts attempts were counted. Only
+    /// for loaded rows: EF Core cannot translate this call into SQL.
+    /// </summary>
+    public bool IsAttemptDue(DateTime now, decimal maxAttempts)
+    {
+        // A null UTEMEZVE makes the comparison false, so an unscheduled row is never due.
+        return UTEMEZVE <= now && (PROBALKOZAS ?? 0) < maxAttempts;
+    }
+
+    private void CountAttempt()
+    {
+        PROBALKOZAS = (PROBALKOZAS ?? 0) + 1;
+    }
+
     public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<EESZT_KOMMUNIKACIO> builder)
     {
         // Identity column seeded at 1 with step 1; the key stays 0 on a new entity until saving.
